Reading the scale often returns the wrong weight. The reader takes the first number it can find anywhere in everything received so far. If the port opens while the scale is partway through sending a line, the start of that line is lost, and "3.280 kg" can come back as 280 kg. Lines the scale marks as unstable ("US", still moving) are accepted like any other. The reading should come from a complete, stable line. When none arrives in time, the error should say why: the weight never settled, or only a possibly cut line came.

Today Oku appends every chunk from ReadFile to one StringBuilder and runs MetindenKg over the whole buffer after each read. MetindenKg searches the entire text for the first unit match, falling back to a line-terminated decimal, and Oku returns whatever it finds. That is the root of the trouble. The match can come from anywhere in the buffer, including the very first bytes received. Those bytes are not guaranteed to be the start of a transmission. The existing comment already admits that the first match "may be an older reading than the latest one".

A continuously sending scale makes this concrete. The port is opened while a line is on the wire, so the first chunk is "280 kg\r\n3.281 kg\r\n". The current code calls MetindenKg on that text. BirimliDesen matches "280 kg", and Oku returns 280 kg, which is wrong by a factor of about 85. In the second case the scale prefixes its frames with a status word and the first frame is still moving: "US,GS,+003.150kg\r\nST,GS,+003.280kg\r\n". The current code returns 3.150, the unstable value, even though a settled 3.280 arrived in the same chunk.

The fix has to follow the device's own framing, which means judging one complete line at a time instead of the raw buffer. I keep a second StringBuilder, parca, that holds only the text after the last line ending. After each chunk I scan it for '\r' or '\n'. Each complete line is handed to a small local function, SatirKapat, and the unfinished tail stays in parca for the next read. sb stays as it is, still capped at 4000 characters and trimmed back to 2000, because it feeds the final error message. Only parca drives parsing.

A line that ends with no terminator is a real case, because some scales send "3.280 kg" and stop. The read timeouts already give me a signal for that. With ReadIntervalTimeout 50 and ReadTotalTimeoutConstant 250 and a zero multiplier, a ReadFile that returns zero bytes means nothing arrived for about 250 ms. I treat that empty read as the end of a transmission: if parca holds text, it is closed as a line. Such a scale now gets its answer about 250 ms after it goes quiet instead of instantly. That is a small cost, and the whole point is not to trust a half-read frame.

The same signal also solves the cut first line. If an empty read happens before any byte has arrived (sb.Length == 0), the scale was silent when I started listening, so the first line is caught from its start. Otherwise the first closed line of the session is suspect and is not used, whatever its content. The flag ilkSatirSupheli carries this. It is cleared either by that early silence or by consuming the first line. Every later line starts right after a terminator, so it is whole. For the 280 kg example, "280 kg" is skipped, the "\n" half of the CRLF gives an empty line that parses to nothing, and "3.281 kg" is returned.

The alternative the old code hints at is to keep re-parsing the whole buffer and prefer the last match instead of the first. That still cannot tell a cut line from a real one, and it still accepts unstable frames. Another option is to demand two equal readings in a row, but that makes print-button scales, which send a single line, wait until the deadline. Judging lines, with silence as the terminator of last resort, keeps those scales fast.

For the status word I add KararsizDesen, which matches "US" at the start of a line, ignoring leading spaces and case. I also add SatirdanKg, a public helper that parses one line and reports through an out parameter whether it was marked unstable. It is public like MetindenKg so tests can pin it down. It adds a "\n" back before calling MetindenKg, because SatirDesen needs a line break after a unitless number and the terminator has been removed by then. "US,GS,+003.150kg" gives 3.150 with kararsiz true, and "ST,GS,+003.280kg" gives 3.280 with kararsiz false. Oku skips the unstable value but remembers it in sonKararsiz. In the second example, after a quiet start, 3.280 is returned.

When the deadline passes without a usable line, I first keep the old behaviour for one kind of stream. If no line was ever closed, the device sends no terminators and never pauses, so the whole sb is searched with MetindenKg as before. Otherwise I pick the most telling message. If unstable values came, the error says the scale did not settle and shows the last unstable value in kg. If the only parseable value was the skipped first line, the error says only a possibly incomplete line arrived and shows that value. Both are new texts that the page calling Oku will show to the user. After those, the existing messages stay exactly as they are: "no data within N seconds" when sb is empty, and "Teraziden gelen veri çözülemedi" with the raw text otherwise.

There are edge cases in the splitting. A CRLF pair gives one real line and one empty line, and the empty one parses to null and is ignored. If the port opens between '\r' and '\n', the first "line" is empty. It still uses up the suspect slot, which is correct, because the next line is whole. parca is capped the same way as sb, so a stream without terminators cannot grow it without limit. When no line has been closed, trimming there cuts the same text that sb's own cap cuts. SatirKapat is a local function that updates captured locals. It returns a value only when the line may be used, so both the terminator path and the silence path just check HasValue and return (kg, ad).

Several comments become false and need fixing. These are the header comment describing the whole-buffer re-parse, the Turkish class summary saying the first kg/g value in the stream is returned, the timeout comment (which now also has to explain the silence meaning), and the in-loop comment about re-parsing the whole buffer. MetindenKg itself does not change, so its comments stay correct. The Oku summary ("throws if no parseable value arrives in time") is still true.

Callers keep their shape. Oku still takes the settings text and the time limit and returns (Kg, Port), and the workshop page still calls it with 4000 and catches the exception. AyarCoz is untouched, so the existing test on "9600" still holds. The differences callers will notice are a different, correct weight in the cut-line and unstable cases, a short wait of about 250 ms for terminator-less single sends, and the two new error texts.

A test can pin SatirdanKg directly. "US,GS,+003.150kg" should give 3.150 with kararsiz true, " us 1.2 kg" should also be marked unstable, "ST,GS,+003.280kg" should give 3.280 with kararsiz false, and "3,280" with no terminator should give 3.28 because the "\n" is added back. An empty line should give null. Oku itself needs a device, so its line logic is best covered through these helpers.

@@ -3,9 +3,13 @@
  * calls. Oku gets the port and baud rate from the settings text through AyarCoz. When no port is
  * named, it takes the first entry of Portlar, which is read from the registry and sorted. It then
  * opens the device, sets it to 8 data bits, no parity and one stop bit, and polls ReadFile until a
- * deadline. Each chunk is decoded as ASCII and appended to a buffer, and the whole buffer is
- * re-parsed by MetindenKg after every read. The first value it can parse is returned; otherwise
- * the exception message depends on whether any bytes arrived.
+ * deadline. Each chunk is decoded as ASCII and split into lines, which are closed by a line ending
+ * or by a read that returns no bytes. Each closed line is parsed by SatirdanKg. The first line may
+ * have been cut when the port was opened and is skipped unless silence came before it, and lines
+ * marked "US" (unstable) are not used. The first usable line is returned. A stream that closes no
+ * line is searched whole by MetindenKg at the deadline. Otherwise the exception message tells
+ * whether only unstable values came, only a possibly cut first line came, nothing could be parsed,
+ * or no bytes arrived at all.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -18,8 +22,9 @@
 
 /// <summary>
 /// Seri port (COM) üzerinden elektronik tartıdan ağırlık okur. Port ve hız ayardan alınır; port
-/// verilmemişse bilgisayardaki ilk seri port kullanılır. Tartının gönderdiği akıştaki ilk kg/g
-/// değeri döndürülür.
+/// verilmemişse bilgisayardaki ilk seri port kullanılır. Tartının gönderdiği akıştaki ilk tam ve
+/// kararlı satırdaki kg/g değeri döndürülür; port açılırken yarım kalmış olabilecek ilk satır ve
+/// "US" (kararsız) işaretli satırlar kullanılmaz.
 /// </summary>
 public static class TeraziOkuyucu
 {
@@ -31,6 +36,9 @@
 
     // Ayar metnindeki port adı (COM1 … COM999).
     private static readonly Regex PortDesen = new(@"\bCOM\d{1,3}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Satır başındaki kararsız (tartı hâlâ oynuyor) işareti, örn. "US,GS,+003.150kg".
+    private static readonly Regex KararsizDesen = new(@"^\s*US\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The returned SafeFileHandle is disposed by the using in Oku, which closes the port on every
@@ -127,6 +135,21 @@
     }
 
     /// <summary>
+    /// Parses one complete line whose line ending has already been removed. A line starting with
+    /// the "US" (unstable) mark still yields its value, but kararsiz is true and Oku does not use
+    /// it as the result. Example: "US,GS,+003.150kg" gives 3.150 with kararsiz true, and
+    /// "ST,GS,+003.280kg" gives 3.280 with kararsiz false.
+    /// </summary>
+    public static decimal? SatirdanKg(string? satir, out bool kararsiz)
+    {
+        string s = satir ?? string.Empty;
+        kararsiz = KararsizDesen.IsMatch(s);
+        // The line ending was stripped, so one is put back for SatirDesen, which needs it after a
+        // unitless number.
+        return MetindenKg(s + "\n");
+    }
+
+    /// <summary>
     /// Any exception while reading the registry yields an empty list, which Oku reports as no port
     /// found. Sorting by length, then by name, puts COM2 before COM10.
     /// </summary>
@@ -189,35 +212,102 @@
                 " baud ile ayarlanamadı.");
 
         // The total multiplier is 0, so each ReadFile returns after at most about 250 ms, possibly
-        // with no bytes. This lets the loop recheck the deadline.
+        // with no bytes. This lets the loop recheck the deadline, and an empty read also means the
+        // scale has been silent for about 250 ms, which is taken as the end of a transmission.
         CommTimeouts tz = new() { ReadIntervalTimeout = 50, ReadTotalTimeoutConstant = 250 };
         SetCommTimeouts(dosya, ref tz);
 
         byte[] tampon = new byte[256];
         var sb = new StringBuilder();
+        // Text after the last line ending that is not yet closed by a line ending or by silence.
+        var parca = new StringBuilder();
+        // If the port is opened in the middle of a transmission, the first line can lack its start
+        // ("280 kg" instead of "3.280 kg"), so it is not used. An empty read before any data shows
+        // that the first line will be caught from its start, and it is then trusted.
+        bool ilkSatirSupheli = true, satirKapandi = false;
+        decimal? atlananIlk = null, sonKararsiz = null;
         // A read that starts just before the deadline can run past it by up to one read timeout.
         DateTime son = DateTime.UtcNow.AddMilliseconds(sureMs);
+
+        // Closes one line and returns its weight only if it may be used as the result.
+        decimal? SatirKapat(string satir)
+        {
+            satirKapandi = true;
+            decimal? deger = SatirdanKg(satir, out bool kararsiz);
+            if (ilkSatirSupheli)
+            {
+                ilkSatirSupheli = false;
+                atlananIlk = deger;
+                return null;
+            }
+            if (deger.HasValue && kararsiz)
+            {
+                sonKararsiz = deger;
+                return null;
+            }
+            return deger;
+        }
 
         while (DateTime.UtcNow < son)
         {
             if (!ReadFile(dosya, tampon, (uint)tampon.Length, out uint okunan, IntPtr.Zero))
                 throw new InvalidOperationException(ad + " okunamadı: " +
                     new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
-            // Zero bytes means the read timed out with no data, so the loop only continues if time
-            // remains.
-            if (okunan == 0) continue;
+            if (okunan == 0)
+            {
+                // Zero bytes means the read timed out with no data. Before any data this shows the
+                // first line will be complete; after data it closes a pending line that had no
+                // line ending.
+                if (sb.Length == 0)
+                    ilkSatirSupheli = false;
+                else if (parca.Length > 0)
+                {
+                    decimal? sessizKg = SatirKapat(parca.ToString());
+                    parca.Clear();
+                    if (sessizKg.HasValue)
+                        return (sessizKg.Value, ad);
+                }
+                continue;
+            }
             // Encoding.ASCII replaces bytes above 127 with '?'.
-            sb.Append(Encoding.ASCII.GetString(tampon, 0, (int)okunan));
+            string gelen = Encoding.ASCII.GetString(tampon, 0, (int)okunan);
+            sb.Append(gelen);
             if (sb.Length > 4000)
                 sb.Remove(0, sb.Length - 2000);                                            // tampon sınırsız büyümesin
-
-            // Because the whole buffer is re-parsed, a value split across two reads is found once
-            // its rest arrives. The first match in the buffer wins, which may be an older reading
-            // than the latest one.
-            decimal? kg = MetindenKg(sb.ToString());
-            if (kg.HasValue)
-                return (kg.Value, ad);
-        }
+            parca.Append(gelen);
+
+            // Each complete line is judged as soon as it is closed, so a value split across two
+            // reads is parsed only once its whole line has arrived, and the first usable line wins.
+            string bekleyen = parca.ToString();
+            int bas = 0;
+            for (int i = 0; i < bekleyen.Length; i++)
+            {
+                if (bekleyen[i] != '\r' && bekleyen[i] != '\n')
+                    continue;
+                decimal? kg = SatirKapat(bekleyen.Substring(bas, i - bas));
+                bas = i + 1;
+                if (kg.HasValue)
+                    return (kg.Value, ad);
+            }
+            parca.Remove(0, bas);
+            if (parca.Length > 4000)
+                parca.Remove(0, parca.Length - 2000);                                      // parça sınırsız büyümesin
+        }
+
+        // A stream that never sends a line ending and never falls silent closes no line; for it
+        // the whole buffer is searched as before.
+        if (!satirKapandi)
+        {
+            decimal? hamKg = MetindenKg(sb.ToString());
+            if (hamKg.HasValue)
+                return (hamKg.Value, ad);
+        }
+        if (sonKararsiz.HasValue)
+            throw new InvalidOperationException("Terazi dengelenmedi; son kararsız değer " +
+                sonKararsiz.Value.ToString(CultureInfo.InvariantCulture) + " kg. Tartı durunca tekrar okuyun.");
+        if (atlananIlk.HasValue)
+            throw new InvalidOperationException(ad + " üzerinden yalnızca eksik gelmiş olabilecek bir satır alındı (" +
+                atlananIlk.Value.ToString(CultureInfo.InvariantCulture) + " kg). Tekrar okuyun.");
 
         // sureMs / 1000 is integer division, so 4000 shows as 4 and 1500 as 1.
         throw new InvalidOperationException(sb.Length == 0
